A player who makes a wrong swap, or fixes or unfixes the wrong letter, has no way to take it back except to remember the keys and repeat them by hand, because the session keeps no memory of moves. Players should be able to step back through swaps, fixes and unfixes, and forward again until they make a new move. This must stay unavailable during an unfinished tutorial, while a hint is open and once the game is over, and must never reach past a hint-solved letter or into another puzzle. Screens need to know when availability may have changed.

The manager turns input into glyph actions and then forgets them. When a second key lands on a Default glyph, keyPressed plays the swap sound, calls SwapGlyph with the selected key and the pressed one, and deselects. FixUnfix does the same sort of thing with FixGlyph and UnFixGlyph. Nothing records which keys were involved, so the only way back from a slip is the player's own memory.

An example makes the gap plain. The player selects 'E' and presses 'T', and the two are swapped. Under the present lines the only recovery is to press 'E' and 'T' again, which is easy for the last move and hopeless five moves later. With a history, one step back performs that pair again, and a step forward repeats it.

The manager is the right home for this. It already sees each accepted key press and long press after the tutorial gate, and it knows when a game starts and ends. A snapshot of the whole GameState per move is the other obvious route, but a snapshot would also carry the clock and hint usage, so restoring one could hand back time or hints. Recording only the move avoids that, and it also leaves the event subscriptions made in GameInit on the same object.

Each of the three moves has a simple inverse. A swap is undone by the same swap, a fix by an unfix, and an unfix by a fix. I therefore keep two stacks whose entries are moves ready to be played. Recording a move pushes its inverse on the undo stack and empties the redo stack. A step pops one entry, pushes that entry's inverse on the opposite stack and plays it, so Undo and Redo share all their code.

For swaps I replay what the player would do: select the first key, then swap it with the second through the same helper that keyPressed uses. Calling SwapGlyph without a selection might work, but I would be relying on GameState accepting a call it never gets from here. Going through SelectGlyph keeps the sequence identical to two presses. It relies on a swap being its own inverse, which is how exchanging two letters should behave and is worth pinning in a test.

The moment of recording matters. SwapGlyph probably raises the glyph event before it returns, and a listener may call CheckSolved from there. If I recorded afterwards, a winning swap would clear the history and then push one stale entry into it. Recording first means the settlement clears that entry too. It also captures keySelected before the swap has any chance to move the selection.

A hint-solved letter is a barrier. SolveGlyph sets a letter to its correct value, and that probably moves other letters around, so older swaps no longer describe the board. Its action is also something the player paid or waited for, and it should not be reversible. I clear both stacks just before that call, so later steps can only touch moves made after the solved letter.

Tutorials need care because QuoteSolved already refuses to count a quote as solved while its tutorial is not Finished. I lift that test into a private property, TutorialRunning, and use it in both places. QuoteSolved returns what it does now: false with an unfinished tutorial, otherwise the solved value of the state. While the tutorial runs, stepping is refused, because a reversed move would bypass the scripted actions that the tutorial expects.

An open hint also blocks stepping, since a key press has a different meaning in that state. The block is only temporary: closing the hint without solving a letter leaves the history intact. Because availability changes with the hint state, HintUpdate now raises the new OnMovesChanged event for every state, after the existing activate or deactivate events. Those existing events fire under the same conditions as before.

The end of a game is covered twice on purpose. The availability test includes GameFinished, and the stacks are also emptied in CheckSolved before the payout and in MLPGameFinishedCallback once the state has been accepted. The emptying matters because it tells a screen to grey out its buttons. A solved multiplayer game passes through both places, so listeners hear the notice twice, which is harmless for a refresh. GameInit clears as well, so moves from one quote can never be replayed on the next.

Selection and outside changes are the remaining edge cases. If a letter is selected when the player steps back, I deselect it first, so undoing a fix leaves the letter Default even if it was Selected before. The state object is public, and tests do call its methods directly, so a recorded move may no longer fit the board. Before playing an entry I check the glyph states, using the press rule for swaps; if they do not fit, I drop the whole history and return false rather than guess.

For the fix case, a long press on a Default 'A' makes it Fixed today, and only another long press on 'A' releases it. After the change the same long press also stores an unfix of 'A'. Undo then calls UnFixGlyph('A') with the unfix sound, and Redo fixes it again. A following long press on 'B' empties the redo stack, so Redo returns false.

Existing callers see the same results from key presses and long presses: the sounds and GameState calls keep their order, now inside small helpers. The tests that read selectedChar, hasSelectedChar and glyphState after such input should therefore hold. The additions callers can notice are Undo, Redo, canUndo, canRedo and the event. A screen still needs buttons for them, which is separate work. I also want to check how the lead count reacts to swaps, since a step goes through SwapGlyph and probably counts as any swap would.

Tests should pin down a swap, fix and unfix undone in reverse order, with quoteString back at its starting value, and then redone to the same final string. Others should cover redo being lost after a new move, refusal while a hint is open and availability returning when it closes unused, nothing to undo after a hint-solved letter, after a finished match or after loading another quote, and the same refusal during an unfinished tutorial. One more should fix a recorded letter directly on the state and expect Undo to return false with an empty history.

@@ -6,6 +6,8 @@
  * CheckSolved to GameManagerGameSolved, which pays by time in single-player or ends the match
  * through GameOver. GameOver sends a finish packet, leaves the match and settles through
  * MLPGameFinishedCallback. Payout amounts come from DataManager's static fields.
+ * Swaps, fixes and unfixes are recorded as moves, so Undo and Redo can step through them until a
+ * hint solves a glyph, the game finishes or another quote is loaded.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     public event HintActivateEvent OnHintActivate;
     public delegate void HintDeactivateEvent();
     public event HintDeactivateEvent OnHintDeactivate;
+    public delegate void MovesChangedEvent();
+    /// <summary>
+    /// Raised when canUndo or canRedo may have changed, so a screen can refresh its buttons.
+    /// </summary>
+    public event MovesChangedEvent OnMovesChanged;
 
     /// <summary>
     /// A new GameState object is assigned on each load; the previous one keeps this manager's event
@@ -43,6 +50,53 @@
     private string hintString;
     private string hintOriginString;
     private char swappingKey = '0';
+
+    private enum MoveKind
+    {
+        Swap,
+        Fix,
+        Unfix
+    }
+
+    /// <summary>
+    /// One player action on the glyphs. otherKey is '0' for fix and unfix moves.
+    /// </summary>
+    private sealed class Move
+    {
+        public readonly MoveKind kind;
+        public readonly char key;
+        public readonly char otherKey;
+
+        public Move(MoveKind kind, char key, char otherKey)
+        {
+            this.kind = kind;
+            this.key = key;
+            this.otherKey = otherKey;
+        }
+
+        /// <summary>
+        /// Returns the move that takes this one back. A swap is its own inverse.
+        /// </summary>
+        public Move Reversed()
+        {
+            switch (kind)
+            {
+                case MoveKind.Fix:
+                    return new Move(MoveKind.Unfix, key, otherKey);
+                case MoveKind.Unfix:
+                    return new Move(MoveKind.Fix, key, otherKey);
+                default:
+                    return this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both stacks hold moves that are ready to be played: undoMoves holds the inverses of the
+    /// player's moves, redoMoves holds the moves that were taken back.
+    /// </summary>
+    private readonly Stack<Move> undoMoves = new Stack<Move>();
+    private readonly Stack<Move> redoMoves = new Stack<Move>();
 
     /// <summary>
     /// Holds this instance with a GC handle that is never freed, so the singleton lives for the
@@ -149,6 +203,8 @@
         curGameQuoteID = quoteID;
         gameState.OnGlyphStateChanged += GlyphStateChanged;
         gameState.OnHintStateChanged += HintUpdate;
+        // Moves of the previous quote mean nothing on the new state.
+        ClearMoves();
     }
 
     void GlyphStateChanged()
@@ -167,6 +223,8 @@
     {
         if (this.QuoteSolved)
         {
+            // A solved quote cannot be stepped back.
+            ClearMoves();
             GameManagerGameSolved();
             this.gameState.UpdateGlyphsOnSolved();
         }
@@ -237,17 +295,24 @@
         gameState.Sync();
     }
 
+    bool TutorialRunning
+    {
+        get
+        {
+            Tutorial tut = TutorialManager.Instance.GetTutorialByQuote(curGameQuoteID);
+            return tut != null && tut.state != CommandState.Finished;
+        }
+    }
+
     public bool QuoteSolved
     {
         get
         {
             // While the quote has a tutorial that is not Finished, the quote never counts as
             // solved, whatever the glyphs show.
-            Tutorial tut = TutorialManager.Instance.GetTutorialByQuote(curGameQuoteID);
-            if (tut != null) {
-                if (tut.state != CommandState.Finished) {
-                    return false;
-                }
+            if (TutorialRunning)
+            {
+                return false;
             }
             return this.gameState.solved;
         }
@@ -261,6 +326,8 @@
             return;
         }
         mlpState = (MLPGameState)MLPGameStateCode;
+        // The match is over on this side too, however it ended, so no move can be taken back.
+        ClearMoves();
         Debug.Log("MLPGameFinishedCallback state = " + mlpState);
         FlurryAgent.Instance.logEvent("MultiplayerGameOver", new Dictionary<string, string>()
 		{
@@ -407,6 +474,8 @@
                 OnHintActivate(state);
             }
         }
+        // An open hint blocks undo and redo, so both may have changed with the hint state.
+        MovesChanged();
     }
 
     public void CloseHint()
@@ -438,6 +507,8 @@
                 return;
             }
             SoundManager.Instance.PlayFix();
+            // Earlier moves no longer describe the glyphs once a hint has solved one of them.
+            ClearMoves();
             gameState.SolveGlyph(key);
         }
             else if (!gameState.hasKeySelected)
@@ -461,9 +532,8 @@
             {
                 // Another key swaps with the selection only if its glyph is Default; otherwise the
                 // press is ignored.
-                SoundManager.Instance.PlaySwap();
-                gameState.SwapGlyph(gameState.keySelected, key);
-                gameState.DeselectGlyph(gameState.keySelected);
+                RecordMove(new Move(MoveKind.Swap, gameState.keySelected, key));
+                SwapSelectedWith(key);
             }
     }
 
@@ -540,13 +610,157 @@
         // are left alone.
         if (glyphState == Glyph.GlyphState.Default || glyphState == Glyph.GlyphState.Selected)
         {
-            SoundManager.Instance.PlayFix();
-            gameState.FixGlyph(keyToFix);
+            RecordMove(new Move(MoveKind.Fix, keyToFix, '0'));
+            FixKey(keyToFix);
         }
         else if (glyphState == Glyph.GlyphState.Fixed)
         {
-            SoundManager.Instance.PlayUnfix();
-            gameState.UnFixGlyph(keyToFix);
+            RecordMove(new Move(MoveKind.Unfix, keyToFix, '0'));
+            UnfixKey(keyToFix);
+        }
+    }
+
+    void SwapSelectedWith(char key)
+    {
+        SoundManager.Instance.PlaySwap();
+        gameState.SwapGlyph(gameState.keySelected, key);
+        gameState.DeselectGlyph(gameState.keySelected);
+    }
+
+    void FixKey(char key)
+    {
+        SoundManager.Instance.PlayFix();
+        gameState.FixGlyph(key);
+    }
+
+    void UnfixKey(char key)
+    {
+        SoundManager.Instance.PlayUnfix();
+        gameState.UnFixGlyph(key);
+    }
+
+    public bool canUndo
+    {
+        get
+        {
+            return undoMoves.Count > 0 && !MovesLocked;
+        }
+    }
+
+    public bool canRedo
+    {
+        get
+        {
+            return redoMoves.Count > 0 && !MovesLocked;
+        }
+    }
+
+    bool MovesLocked
+    {
+        get
+        {
+            // A running tutorial expects its own scripted actions, and in a hint state the keys
+            // solve glyphs instead of moving them.
+            return GameFinished || TutorialRunning || gameState.IsHintState != 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last swap, fix or unfix. Returns false if nothing was taken back.
+    /// </summary>
+    public bool Undo()
+    {
+        return canUndo && StepMoves(undoMoves, redoMoves);
+    }
+
+    /// <summary>
+    /// Repeats the last move taken back by Undo. Returns false if nothing was repeated.
+    /// </summary>
+    public bool Redo()
+    {
+        return canRedo && StepMoves(redoMoves, undoMoves);
+    }
+
+    /// <summary>
+    /// Must be called before the move changes the glyphs: a move that solves the quote can clear
+    /// the history while it is still being applied.
+    /// </summary>
+    void RecordMove(Move move)
+    {
+        undoMoves.Push(move.Reversed());
+        redoMoves.Clear();
+        MovesChanged();
+    }
+
+    void ClearMoves()
+    {
+        undoMoves.Clear();
+        redoMoves.Clear();
+        MovesChanged();
+    }
+
+    void MovesChanged()
+    {
+        if (OnMovesChanged != null)
+        {
+            OnMovesChanged();
+        }
+    }
+
+    bool StepMoves(Stack<Move> source, Stack<Move> target)
+    {
+        // The character '0' means no key is selected.
+        if (gameState.keySelected != '0')
+        {
+            gameState.DeselectGlyph(gameState.keySelected);
+        }
+
+        Move move = source.Pop();
+        if (!MoveFits(move))
+        {
+            // The glyphs were changed past this manager, so the older moves cannot be trusted
+            // either.
+            ClearMoves();
+            return false;
+        }
+        target.Push(move.Reversed());
+        PlayMove(move);
+        MovesChanged();
+        return true;
+    }
+
+    bool MoveFits(Move move)
+    {
+        Glyph.GlyphState state = gameState.keyState(move.key);
+        switch (move.kind)
+        {
+            case MoveKind.Swap:
+                // The same rule as for key presses: the first key must be selectable and the
+                // second one Default.
+                return state != Glyph.GlyphState.Fixed && state != Glyph.GlyphState.Solved
+                    && gameState.keyState(move.otherKey) == Glyph.GlyphState.Default;
+            case MoveKind.Fix:
+                return state == Glyph.GlyphState.Default;
+            default:
+                return state == Glyph.GlyphState.Fixed;
+        }
+    }
+
+    void PlayMove(Move move)
+    {
+        switch (move.kind)
+        {
+            case MoveKind.Swap:
+                // Goes through the selection, exactly as two key presses would.
+                gameState.SelectGlyph(move.key);
+                SwapSelectedWith(move.otherKey);
+                break;
+            case MoveKind.Fix:
+                FixKey(move.key);
+                break;
+            case MoveKind.Unfix:
+                UnfixKey(move.key);
+                break;
         }
     }
 
